Once assets are grouped there is no quick way into that group. Creating a group from a selection leaves the grid on the library, and series detection does the same even when it made only one group, so the user has to hunt for the new tile. An asset seen in the library, a folder or search results also offers no way to jump to the group it belongs to. A newly created group (or the only group series detection made) should open right away, and any grouped asset should be able to take the user straight into its group.

Today `BulkCreateGroupAsync` reads the ids and the cover, clears the folder filter and the search text, and then runs the work in `RunLongOperationAsync`. That work creates the group, sets its cover, writes the status and calls `RefreshCurrentViewAsync`. The comment before the filter reset says this is so the new group "can be seen in an unfiltered view once the operation finishes". So the user ends up in the library with a new tile somewhere in it and has to find it and open it by hand, although the code already has the new group's id in `group.Value`.

`DetectSeriesAsync` works the same way. It creates one group per series, counts the successes, refreshes, and then sets `SelectedGroup = null` so the grid shows the library. When only one series came back, the user is left looking for that one tile too.

Nothing lets the user go from an asset to its group. `SetGroupCoverAsync` already works out an asset's group outside group view. It calls `GetAssetByIdAsync` for the entity, reads `GroupId`, and looks for the matching view model in `Groups` with `FirstOrDefault`. Navigation needs exactly that lookup followed by setting `SelectedGroup`, and `OpenGroup` shows that setting `SelectedGroup` is all it takes to open a group.

All three cases need the same step: find a loaded `AssetGroupViewModel` that matches and make it `SelectedGroup`. I put that step in one private helper. It clears the collection filter and the search text the same way `BulkAddToGroupAsync` does before it switches groups, so the opened group is not hidden by a filter. It then looks the group up in `Groups`. If the group is not there, it calls `RefreshCurrentViewAsync` once and looks again. The retry is needed because right after a create the new group is probably not in `Groups` yet, and after a search the list may still be the filtered one. The helper returns whether it found and opened a group, so each caller can choose what to do when nothing matched.

The helper takes a predicate, not an id. The code compares ids in three forms: `group.Value!.Id` from a create result, `assetEntity.GroupId.Value` from the entity, and `AssetGroupViewModel.Id`. All three feed the same `SetGroupCoverAsync` parameter, so they can be compared directly. With a predicate, each caller captures its id with `var`, writes `g => g.Id == id`, and the helper never has to spell out the id type. I also thought about sharing the lookup with the else branch of `SetGroupCoverAsync`. That branch only changes a thumbnail and must not switch views or clear filters, so I leave it alone.

In `BulkCreateGroupAsync` I keep the existing refresh and then open the new group through the helper. If the group is still not in `Groups` after that, the helper refreshes once more and gives up, and the grid stays on the refreshed library as it does today. That extra refresh only happens when the lookup fails, so I accept it rather than make the create path depend on the helper's internal order. The filter and search are already cleared before the long operation, so the helper's second clear probably changes nothing: an unchanged `SearchQuery` should raise no notification, and `ClearCollectionFilter` on an empty filter should be a no-op. That still needs to be confirmed. The comment before the reset now says the groups reload unfiltered so the new group can be found and opened.

Take three selected assets named with the dialog text "Beach". Today the status reads the group-created message with "Beach", and the grid shows the unfiltered library with a "Beach" tile among the others. With the new lines the status is the same, and then the grid switches to the "Beach" group showing its three members, as if `OpenGroup` had been invoked on that tile. A failed create still returns early with the error in the status bar and opens nothing.

In `DetectSeriesAsync` the loop keeps counting successes. For each success it also remembers a predicate for that result's id, so the predicate always belongs to the last group created. After the refresh, if exactly one group was created and the helper opens it, the method returns. Otherwise it sets `SelectedGroup = null` as before. Say detection finds a single series with stem "IMG_" and three assets. Today the status reports one series group created and the library shows the new tile. Now the status is the same and the "IMG_" group opens. With two series found and both created, `created` is 2 and the outcome matches today's library view with the selection cleared. With two found and only one created, `created` is 1 and that one opens. The check is on `created`, not on `detected.Count`, because the point is that a single new group exists. I rewrite the comment before the refresh to describe both outcomes.

One side effect: if exactly one group was created but the helper cannot find it, the helper has already cleared the filter and search before `SelectedGroup` is reset. Series detection has no filter context worth keeping, and the result is still the library with the new tile, so I accept that.

The new command takes an `AssetViewModel`, the same parameter `SetGroupCoverAsync` takes, so it can bind from the asset context menu next to "set as cover". It loads the entity with `GetAssetByIdAsync`. If there is no entity or no `GroupId`, it returns without a message, matching the silent case in `SetGroupCoverAsync`. If the view is already in group mode on that very group, it does nothing, so the user's selection and scroll position are kept. Otherwise it calls the helper. If the group cannot be found even after the reload, it puts the existing `SomethingWentWrong` text in the status bar, since a grouped asset whose group never appears points to an inconsistent state. I do not add a dedicated message, because the localized strings live elsewhere. Exceptions go to `StatusText` the same way `RenameGroupAsync` and `DeleteGroupAsync` handle them.

The command's edge cases: a null asset returns immediately. A frame of a video group is still an asset with a `GroupId`, so it opens its video's group, which is fine because opening is read-only and the video-frame restrictions only cover moving, regrouping and removing from the group. An asset viewed inside another group cannot really happen, because an asset has one `GroupId`. Still, the id comparison, not the mode alone, decides whether anything happens.

Callers see only additions. The toolkit generates a new `ShowAssetGroupCommand` for the window to bind. `BulkCreateGroupCommand` and `DetectSeriesCommand` keep their signatures and now end in a group view in the cases described. The existing commands, status texts, early returns and the `TagChipViewModel` are unchanged.

A test should pin these down. Bulk creation with a successful result ends with `SelectedGroup` set to the group whose id the service returned. A failed bulk creation leaves `SelectedGroup` untouched. Series detection with one success opens that group, and with two successes it leaves `SelectedGroup` null. The new command with an ungrouped asset changes neither `SelectedGroup` nor `StatusText`, with a grouped asset it selects the matching group from `Groups`, and with a group id missing from `Groups` after the reload it reports `SomethingWentWrong` and leaves the selection as it was.

@@ -38,8 +38,8 @@
         // background work does not depend on the selection changing afterwards.
         var ids = SelectedAssets.Select(a => a.Id).ToList();
         var coverId = ids[0];
-        // Clearing the folder filter and the search text means the new group can be seen in an
-        // unfiltered view once the operation finishes.
+        // Clearing the folder filter and the search text means the groups reload unfiltered once
+        // the operation finishes, so the new group can be found there and opened.
         ClearCollectionFilter();
         SearchQuery = string.Empty;
 
@@ -56,6 +56,11 @@
             await _libraryService.SetGroupCoverAsync(group.Value!.Id, coverId);
             StatusText = string.Format(Strings.StatusGroupCreated, group.Value.Name);
             await RefreshCurrentViewAsync();
+
+            // The new group opens straight away; if it can't be found among the loaded groups,
+            // the grid stays on the refreshed library with the new tile.
+            var newGroupId = group.Value.Id;
+            await OpenMatchingGroupAsync(g => g.Id == newGroupId);
         });
     }
 
@@ -108,18 +113,27 @@
                     Strings.DetectSeriesIntro + "\n\n" + list, Strings.DetectSeriesCreateBtn, Strings.Cancel))
                 return;
 
-            // One group per series, named after the series' stem.
+            // One group per series, named after the series' stem. The last group created is
+            // remembered so that a single new group can be opened afterwards.
             var created = 0;
+            Func<AssetGroupViewModel, bool>? isCreatedGroup = null;
             foreach (var item in detected)
             {
                 var result = await _libraryService.CreateGroupAsync(item.Stem, item.AssetIds);
-                if (result.IsSuccess) created++;
+                if (!result.IsSuccess)
+                    continue;
+                created++;
+                var createdId = result.Value!.Id;
+                isCreatedGroup = g => g.Id == createdId;
             }
             StatusText = string.Format(Strings.StatusSeriesGroupsCreated, created);
 
-            // The group selection is cleared after the groups reload, so the grid shows the
-            // library with the new group tiles.
-            await RefreshCurrentViewAsync();
+            // The groups reload first. When exactly one group was created it is opened straight
+            // away; otherwise the group selection is cleared, so the grid shows the library with
+            // the new group tiles.
+            await RefreshCurrentViewAsync();
+            if (created == 1 && isCreatedGroup != null && await OpenMatchingGroupAsync(isCreatedGroup))
+                return;
             SelectedGroup = null;
         });
     }
@@ -131,6 +145,29 @@
             return;
         // The grid then shows the group's members in order; CloseGroup goes back.
         SelectedGroup = group;
+    }
+
+    /// <summary>
+    /// Opens the first loaded group that matches, after clearing the folder filter and the search
+    /// text so the group is not hidden by them. When no loaded group matches, the view is
+    /// refreshed once and the groups are searched again; returns false if there is still none.
+    /// </summary>
+    private async Task<bool> OpenMatchingGroupAsync(Func<AssetGroupViewModel, bool> match)
+    {
+        ClearCollectionFilter();
+        SearchQuery = string.Empty;
+        var target = Groups.FirstOrDefault(match);
+        if (target == null)
+        {
+            // A group created a moment ago, or one left out by an earlier filter, only shows up
+            // in Groups after a reload.
+            await RefreshCurrentViewAsync();
+            target = Groups.FirstOrDefault(match);
+        }
+        if (target == null)
+            return false;
+        SelectedGroup = target;
+        return true;
     }
 
     [RelayCommand]
@@ -259,6 +296,31 @@
     }
 
     [RelayCommand]
+    private async Task ShowAssetGroupAsync(AssetViewModel? asset)
+    {
+        if (asset == null)
+            return;
+        try
+        {
+            // The asset's group is read from the database; an asset that is not in any group
+            // leaves the view as it is and shows no message.
+            var assetEntity = (await _libraryService.GetAssetByIdAsync(asset.Id)).Value;
+            if (assetEntity == null || !assetEntity.GroupId.HasValue)
+                return;
+            var groupId = assetEntity.GroupId.Value;
+            // The group that is already open stays as it is, selection included.
+            if (IsGroupViewMode && SelectedGroup?.Id == groupId)
+                return;
+            if (!await OpenMatchingGroupAsync(g => g.Id == groupId))
+                StatusText = Strings.SomethingWentWrong;
+        }
+        catch (Exception ex)
+        {
+            StatusText = ex.Message;
+        }
+    }
+
+    [RelayCommand]
     private Task BulkRemoveFromGroupAsync()
     {
         // Removal only applies while a group is open; outside group view the command does nothing.
